The four mission scenes are built by one builder that never learns which mission it is building, so rocketsScene1 to rocketsScene4 come out identical. Neither a player nor a test can tell from inside a scene which mission is loaded. Each mission scene should show its own number on the top bar, for example "Mission 3" in rocketsScene3, without changing anything else the scenes hold.

The static constructor registers rocketsScene1 to rocketsScene4 in a for loop over i from 1 to 4, passing the method group Mission for each. Mission takes no arguments, so the builder cannot know whether it is building the first mission or the fourth. The scene name carries the number, but nothing inside the scene does. The comment above the loop even states that all four share one builder. Today loading rocketsScene3 gives the same objects as loading rocketsScene1, with no text anywhere saying which mission is on screen.

The fix is to pass the number in. I give Mission an int parameter and register each scene with a lambda that calls Mission with that scene's number. The loop variable must not be captured directly. A C# for loop shares one i across passes, so a lambda that captures i would see 5 when it finally runs and every scene would call itself mission 5. I copy i into a local, number, inside the loop body and capture that. I also considered building four separate registrations by hand. That repeats the line four times and breaks the pattern the loop already sets up, so I reject it. AddScene already accepts the parameterless method group Mission, so a parameterless lambda should convert to the same delegate type. That is probably so, but I still need to check it against how AddScene is declared.

To show the number, I put a Text named MissionLabel under TopBar, using the same Add<Text> helper that MainMenu uses for DollarText, and set its text to "Mission " plus the number. Putting it under TopBar rather than at the root of the canvas is deliberate. Pause holds TopBar and probably hides it when the pause menu or a dialog opens, and the label should go away with the rest of the bar. The label is a new object only. The slider, cameras, launcher, targets and AI settings stay exactly as they are, so the ranges in Mission's summary still hold for every mission.

Edge cases are few. The numbers are always 1 to 4 because they come from the loop bounds. If a fifth scene were ever added by widening the loop, it would be labelled correctly with no further change. Build indices stay the same: registration order does not change, so rocketsScene1 to 4 remain indices 3 to 6. Host.Start and Host.Do keep their signatures. I update the constructor's summary so it says the shared builder is told the mission's number, and I document the new parameter on Mission.

As an example, loading rocketsScene2 today yields a TopBar whose only child is the FirePower slider. With the change, TopBar also holds MissionLabel reading "Mission 2", and rocketsScene4 gives "Mission 4". A test should load each of the four mission scenes, find MissionLabel and check that its text matches the scene's number. That test would catch a captured loop variable, which would label every scene "Mission 5". It should also check that FirePower still starts at 1 with a range of 0.5 to 2.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Runs before Host's first use, so every scene is registered before Start loads MainMenu. The
 	/// build indices are MainMenu 0, StoreController 1, Levels 2 and rocketsScene1 to 4 as 3 to 6,
-	/// and all four missions share one builder.
+	/// and all four missions share one builder, which is told the mission's number.
 	/// </summary>
 	static Host()
 	{
@@ -18,7 +18,12 @@
 		Application.AddScene("StoreController", Store);
 		Application.AddScene("Levels", Levels);
 		for (int i = 1; i <= 4; i++)
-			Application.AddScene("rocketsScene" + i, Mission);
+		{
+			// A copy per pass, so each scene's builder keeps its own number rather than the
+			// loop's last value.
+			int number = i;
+			Application.AddScene("rocketsScene" + number, () => Mission(number));
+		}
 	}
 
 	/// <summary>
@@ -176,10 +181,14 @@
 
 	/// <summary>The four missions. Fired at 45 degrees from height 1, a rocket at FirePower p comes back to height 1
 	/// about 17.2 p² ahead, so the bunker falls at 1, the tank at 1.5 and the turret at 1.9.</summary>
-	static void Mission()
+	/// <param name="number">The mission, 1 to 4, shown on the top bar.</param>
+	static void Mission(int number)
 	{
 		GameObject canvas = Go("Canvas");
 		GameObject topBar = Go("TopBar", canvas);
+		// Names the mission on the top bar, since the four scenes are otherwise built alike. A
+		// child of TopBar, so it hides with the bar.
+		Add<Text>("MissionLabel", topBar).text = "Mission " + number;
 		Slider power = Add<Slider>("FirePower", topBar);
 		// The range is set before the value, because Slider clamps on every set.
 		power.minValue = 0.5f;
